The flick tutorial reacts to every flick for as long as the object lives, not just while it is playing. A flick before the tutorial starts, or any flick after it has finished, still re-enables the inactivity signaler, hides the hand and calls Complete again. Completion can therefore fire before the tutorial ran, or several times. If the object is disabled mid-play, the signaler stays paused for good and the tutorial can never run again. Flicks should only cut the tutorial short while it is playing. An interrupted tutorial should leave the signaler running and be able to start over.

Today Awake wires m_flickable.FlickedSignal straight to CompleteEarly through the disposer, and that connection lasts as long as the component does. CompleteEarly has no idea whether the tutorial is running. It unconditionally sets m_inactivitySignaler.Running to true, calls _chain.stopAll(), hides the hand and calls Complete(). The only state the class keeps is _bAlreadyPlayed, which Play sets at its start and never clears. Nothing records whether the sequence is still in progress, so any flick at any time is treated as "the player learned it, finish now".

Two example inputs show the problem. First, the player flicks before Play is ever called. Today CompleteEarly runs, sets Running to true on a signaler that was never paused, stops an idle chain, hides a hand that is not shown and calls Complete(). When Play later runs, the whole tutorial still plays and calls Complete() a second time at its natural end. Second, the tutorial finishes naturally. The last two CallFunction steps set Running to true and call Complete(). Then the player keeps flicking penguins, which is the whole point of the game. Every flick calls Complete() again and hides the hand again. Whatever listens for completion on PlayAndComplete probably expects a single call, so repeated completions are at best noise and at worst advance the flow more than once.

The other gap is interruption. Play sets Running to false and relies on a CallFunction near the end of the chain to turn it back on. If the object is deactivated partway through, the chain's work probably dies with it. That restoring step never runs, and the inactivity signaler stays off for the rest of the scene. _bAlreadyPlayed is already true, so a later Play returns immediately and nothing can repair it.

My fix introduces one private flag that is true only between the start of Play and the moment the tutorial finishes or is aborted. I keep the protected _bAlreadyPlayed as it is, because subclasses may read it. I considered an enum for idle, playing and done. That state is already captured by _bAlreadyPlayed together with the new flag, though, and an enum would mean retyping a protected field or adding a second overlapping one. I also considered disconnecting the flick signal after completion. That fixes the "after" case but not the "before Play" case, and re-connecting for a replay would complicate the disposer bookkeeping. Checking the flag at the top of each handler is simpler and covers all cases.

CompleteEarly becomes a no-op unless the flag is set. When it is set, it clears the flag first and then does exactly what it does today, in the same order: restore the signaler, stop the chain, hide the hand, complete. Clearing first matters because stopAll could conceivably run something synchronously, and I want a re-entrant call to fall through. The natural finish replaces its two trailing CallFunction lambdas with a single method-group call, the same way MouseDown and MouseUp are already passed. That method also checks and clears the flag before restoring the signaler and calling Complete(). If the flick and the last step ever race, only one of them completes.

For interruption I add OnDisable. If the flag is set, it clears it, stops the chain, hides the hand instantly and sets Running back to true. It does not call Complete(). The tutorial did not finish and the player did not flick, so reporting completion while the object is going inactive would be misleading. Instead it clears _bAlreadyPlayed so the next Play starts from the beginning, with the hand repositioned by the existing WorldToViewport call. If OnDisable runs when nothing is playing, it does nothing, so ordinary scene teardown after completion is unaffected.

The file's header comment and the comment in Play both describe the old behaviour. The header says the tutorial runs at most once and that any flick triggers CompleteEarly. The Play comment says the flag is never cleared. Both need rewriting to describe the narrower flick handling, the replay after an interruption, and the fact that a started tutorial is still never replayed once it finished or was cut short by a flick.

Callers only construct the component and call Play, as the test does when it adds LostPenguinsGameTutorial2 under "Tutorial2". Play's signature, the public fields and the protected fields all stay, so that keeps compiling. The visible difference is that Complete now fires at most once per completed run, and never for flicks outside a run.

A test should pin down four things. A flick before Play does not call Complete and does not touch the signaler's state. A flick while playing calls Complete exactly once and re-enables the signaler. Flicks after either kind of finish do not call Complete again. Disabling mid-play leaves Running true, reports no completion, and allows a subsequent Play to run and complete.

@@ -1,9 +1,12 @@
 /*
- * Flick tutorial that runs at most once per instance and pauses an inactivity signaler while it
- * plays. An intro clip plays first. A second clip then plays alongside the hand, which appears at
- * the flick start, presses, releases, slides right and fades. A flick on m_flickable triggers
- * CompleteEarly, which re-enables the signaler, stops the chain and completes. The natural finish
- * does the same from inside the sequence.
+ * Flick tutorial that plays to its end at most once per instance and pauses an inactivity
+ * signaler while it plays. An intro clip plays first. A second clip then plays alongside the hand,
+ * which appears at the flick start, presses, releases, slides right and fades. A flick on
+ * m_flickable while the tutorial is playing triggers CompleteEarly, which re-enables the signaler,
+ * stops the chain and completes; flicks before Play or after the tutorial has finished are
+ * ignored. The natural finish does the same from inside the sequence. Disabling the object
+ * mid-play aborts the tutorial without completing it, restores the signaler and lets a later
+ * Play start over.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -25,6 +28,7 @@
     protected Disposer _disposer;
     protected ActionChain _chain;
     protected bool _bAlreadyPlayed = false;
+    bool _bPlaying = false;
     private void Awake()
     {
         _disposer = gameObject.AddComponent<Disposer>();
@@ -38,11 +42,13 @@
 
     public override void Play()
     {
-        // Once set, the flag is never cleared, so every later Play returns at once without
+        // The flag is cleared only when the object is disabled mid-play. Once the tutorial has
+        // finished or been cut short by a flick, every later Play returns at once without
         // touching the signaler or calling Complete.
         if (_bAlreadyPlayed)
             return;
         _bAlreadyPlayed = true;
+        _bPlaying = true;
         m_inactivitySignaler.Running = false;
 
         RectTransform rt = m_tutorialHand.GetComponent<RectTransform>();
@@ -66,9 +72,7 @@
                         new Delay(m_tutorialHand.clickDuration),
                         new CallFunction(m_tutorialHand.Hide),
                         new Delay(m_tutorialHand.fadeDuration),
-                        new CallFunction(() => {
-                            m_inactivitySignaler.Running = true;}),
-                        new CallFunction(() => Complete())
+                        new CallFunction(FinishNaturally)
                         )
                     )
                 )
@@ -76,12 +80,35 @@
             );
     }
 
+    void FinishNaturally()
+    {
+        if (!_bPlaying)
+            return;
+        _bPlaying = false;
+        m_inactivitySignaler.Running = true;
+        Complete();
+    }
+
     void CompleteEarly()
     {
+        if (!_bPlaying)
+            return;
+        _bPlaying = false;
         m_inactivitySignaler.Running = true;
         _chain.stopAll();
         m_tutorialHand.Hide(false);
         Complete();
     }
 
+    private void OnDisable()
+    {
+        if (!_bPlaying)
+            return;
+        _bPlaying = false;
+        _bAlreadyPlayed = false;
+        _chain.stopAll();
+        m_tutorialHand.Hide(false);
+        m_inactivitySignaler.Running = true;
+    }
+
 }
